When a damage popup goes wrong, it fails silently or takes too much down with it. A number longer than the sprite row is cut to a smaller-looking value, a missing sprite name passes unnoticed, and one tween that fails to restart stops the rest without a trace. A failing reset at the end of the tween also leaves the popup out of the pool and the hurt counter raised. Please make these faults, and popups with no tween to play or aim, show up as clear console warnings, without repeating on every hit. One failure should not block the remaining tweens, the recycling or the counter.

I start with the tween restart loop at the end of Reset, because it hides the most. The whole foreach sits inside one try, and the catch is empty. If any tweener throws, the loop ends there, every later tweener keeps its old state, and nothing is written anywhere. The visible symptom would be a popup that half animates or does not move, with no hint of the cause.

Take three tweeners where the second throws from ResetToBeginning. Under the present lines the first restarts, the second fails and the third is never reached. With the try moved inside the loop, the first and third both restart, and the second produces a warning saying tweener 2 of 3 could not be restarted, together with the exception. Reset still does not pass the exception on, so callers such as PlayerHurtAction, which call Reset before anything else, see the same contract.

That empty catch also covers a second case. The tweeners array is probably filled only once the component wakes, so a Reset on an object that has never been active would meet a null array. Today the foreach throws a NullReferenceException and the catch eats it. I want that case handled explicitly, with its own warning and a return. I considered collecting the tweeners on the spot instead, but that would start tweens that do not start today, which is a behaviour change and not error reporting.

Naming the failed tweener needs some care. A likely way for a restart to fail is that the component has been destroyed, and reading its name would then throw again inside the catch block. So I compare it with null first, which Unity answers with true for destroyed objects, and only read the type and object name when it is alive. The position in the array is included either way.

Next is onTweenFinished, which runs Reset, then Pool.Recycle, then lowers PlayerHurtAction.curHurtCount, in a straight line. If Reset throws, neither of the other two happens. The view is never handed back and the shared count stays one too high for good. If the count is 3 when that happens, it remains 3 under the present lines and becomes 2 under the new ones. I expect that count limits or paces hurt effects somewhere, which still has to be checked, but a counter that drifts upward is wrong in any case.

I put the decrement in a finally block around everything else, and give Reset its own catch inside it. A failed reset is reported and the view still goes to Pool.Recycle. Handing back a partly reset view is acceptable because both PlayerHurtAction and NumberPopupEffectAction call Reset on the view they obtain before using it. An exception from Pool.Recycle itself is not caught: it still reaches whoever invoked the callback, only now with the counter already lowered. In the normal path the order stays reset, recycle, decrement.

SetNumber has a quieter fault, and arguably a worse one for the player. The loop runs over the sprites, so surplus characters simply vanish. With five sprites, "123456" shows as 12345, a believable but wrong value. The present comment admits that characters are dropped, but nothing says so at run time. I add a warning with the full number, its length, the sprite count and the text that actually appears. For "128" with five sprites nothing changes and nothing is logged.

I do not alter what is drawn for an overlong number. Abbreviating it or adding sprites would be a design decision about the display, and it would depend on which glyphs the atlas holds. The warning tells the maintainer that the prefab needs more slots, which is the information that is missing now.

Sprite names are the other blind spot. SetType, ShowAdd and SetNumber all build a name from a prefix and a piece of text, and assign it without asking whether such a sprite exists. A typo in the prefix or an unexpected character probably yields a blank or odd glyph. A small shared check looks the name up in the sprite's own atlas and reports either a missing atlas or a missing name, saying whether it concerns the type, the sign or the number. It only reads, so the assigned name, colour and active state are left alone.

SetEffectType can also end up enabling nothing. It only looks at tweeners on active objects, and if none of them is in the chosen group or in group 0, every one it finds is disabled. A view in that state has no running tween, so probably nothing ever calls onTweenFinished. I track whether any tweener was enabled and warn if not, giving the group and the number of active tweeners found. Having only group 0 tweeners is not a fault, since those are enabled for every type, so I do not warn about it.

SetMyTweenPos has the matching gap: when myTweenPos is null it skips the aiming and goes on to set the local position. The tween then plays with whatever from and to values the prefab holds. An else branch with a warning is enough here. Throwing would be too harsh, because the popup can still be shown.

All of this runs in the middle of a fight, so plain logging would flood the console with one identical message per hit. I therefore keep a static set of problem keys and write each problem once per view name. It is static because pooled copies of one prefab share the prefab's faults, and a set per instance would repeat them for each copy. The key is separate from the message, so two different overlong numbers count as one problem while the first one is still quoted in full. The price is that a later example of the same problem is not logged, which I accept.

I use warnings with the component as context, so that clicking the message in the editor leads to the object. The public signatures stay as they are, and TurnEffect's call to SetNumber with an empty prefix gets the same sprites as before. The one exception that stops travelling outward is a failing Reset inside onTweenFinished, which becomes a warning.

A test should pin down a few things. With a throwing tweener in the middle, the ones after it restart and Reset returns normally. With a Reset that throws, onTweenFinished still lowers the count by exactly one and still attempts the recycle. With a Pool.Recycle that throws, the count is lowered and the exception comes through. For SetNumber, a text as long as the sprite list gives no warning, one character more gives one, and a second overlong number on a view of the same name gives none.

@@ -40,6 +40,7 @@
 	{
 		SpType.spriteName = namePrefix + typeName;
 		SpType.gameObject.SetActive(true);
+		CheckSprite(SpType, "type");
 		SpType.MakePixelPerfect ();
 	}
 	
@@ -65,6 +66,7 @@
             SpAdd.color = GetColor(ColorType.red);
         }
         SpAdd.gameObject.SetActive(true);
+		CheckSprite(SpAdd, "sign");
 		SpAdd.MakePixelPerfect ();
 	}
 	
@@ -83,12 +85,21 @@
         }
 		// Each character becomes a sprite named prefix plus that character. For "128" in red with
 		// five sprites, slots 0-2 show SH_B1, SH_B2 and SH_B8 and slots 3-4 are hidden. Characters
-		// beyond the sprite count are dropped, and the tint is applied only for the baoji_ set.
+		// beyond the sprite count are dropped with a warning, because the number then reads as a
+		// different one. The tint is applied only for the baoji_ set.
+		if (numStr.Length > NumberList.Count)
+		{
+			ReportOnce("number too long",
+				"number '" + numStr + "' has " + numStr.Length + " characters but there are only "
+				+ NumberList.Count + " sprites, so it is shown as '"
+				+ numStr.Substring(0, NumberList.Count) + "'.");
+		}
 		for(int i = 0; i < NumberList.Count; i++)
 		{
 			if(numStr.Length > i)
 			{
 				NumberList[i].spriteName = namePrefix + numStr[i];
+				CheckSprite(NumberList[i], "number");
                 if ("baoji_" == namePrefix)
                 {
                     NumberList[i].color = GetColor(colorType);
@@ -117,11 +128,58 @@
         return new Color(1.0f, 1.0f, 1.0f);
     }
 
+    // Keys of the problems already written to the console. The set is shared by all views, so a
+    // fault in the prefab is reported once and not again for every pooled copy and every hit.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // Writes a warning the first time a problem is met on a view of this name. The message may
+    // hold changing values such as the number shown; the key should not.
+    private void ReportOnce(string key, string message)
+    {
+        if (!reportedProblems.Add(this.name + "/" + key))
+        {
+            return;
+        }
+        Debug.LogWarning("NumberEffectView '" + this.name + "': " + message, this);
+    }
+
+    // Only reports a sprite name that cannot be drawn; the sprite itself is left as it was set.
+    private void CheckSprite(UISprite sprite, string usage)
+    {
+        if (sprite.atlas == null)
+        {
+            ReportOnce("no atlas/" + usage,
+                "the " + usage + " sprite has no atlas, so '" + sprite.spriteName
+                + "' cannot be drawn.");
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            ReportOnce("missing sprite/" + usage + "/" + sprite.spriteName,
+                "the atlas of the " + usage + " sprite has no sprite named '"
+                + sprite.spriteName + "'.");
+        }
+    }
+
     public void onTweenFinished()
     {
-        Reset();
-        Pool.Recycle(this.effectView, false);
-        PlayerHurtAction.curHurtCount--;
+        // A view that cannot be reset still goes back to the pool, and the counter comes down
+        // whatever fails before it; otherwise it would stay too high for good.
+        try
+        {
+            try
+            {
+                Reset();
+            }
+            catch (Exception e)
+            {
+                ReportOnce("reset failed", "could not be reset after its tween finished: " + e);
+            }
+            Pool.Recycle(this.effectView, false);
+        }
+        finally
+        {
+            PlayerHurtAction.curHurtCount--;
+        }
     }
 
     //设置特效走势，buff伤害反弹，怪物正常攻击
@@ -130,16 +188,24 @@
         // Tweeners in group 0 run for every type, and the others run only when their group equals
         // the chosen type. Without includeInactive, tweeners on inactive children are not touched.
         UITweener[] tweenergroup = this.gameObject.GetComponentsInChildren<UITweener>();
+        bool anyEnabled = false;
         foreach (UITweener tweener in tweenergroup)
         {
             if (tweener.tweenGroup == (int)type || tweener.tweenGroup == 0)
             {
                 tweener.enabled = true;
+                anyEnabled = true;
             }
             else
             {
                 tweener.enabled = false;
             }
+        }
+        if (!anyEnabled)
+        {
+            ReportOnce("no tweener/" + type,
+                "none of its " + tweenergroup.Length + " active tweeners is in group " + (int)type
+                + " (" + type + ") or group 0, so nothing plays and the view may never be recycled.");
         }
     }
     public void SetMyTweenPos()
@@ -162,6 +228,12 @@
         {
             myTweenPos.from = (middle * 40) + Vector3.up * 30;
             myTweenPos.to = (middle * 80) + Vector3.up * 30;
+        }
+        else
+        {
+            ReportOnce("no own-hurt tween",
+                "no active TweenPosition is in group " + (int)EffectType.MyHurt + " ("
+                + EffectType.MyHurt + "), so the tween cannot be aimed away from the player.");
         }
 
         this.transform.localPosition = new Vector3(0, 30, 0);
@@ -188,18 +260,33 @@
             NumberList[i].color = Color.white;
         }
         
-        // An exception stops the remaining tweens from restarting but is not passed on to the
-        // caller.
-        try
-        {
-            foreach (UITweener x in tweeners)
+        // Awake has not filled the array if the object was never active.
+        if (tweeners == null)
+        {
+            ReportOnce("reset before awake",
+                "Reset was called before Awake, so its tweens were not restarted.");
+            return;
+        }
+
+        // Each tween is restarted on its own, so one that fails is reported and does not stop the
+        // others. The exception is not passed on to the caller.
+        for (int i = 0; i < tweeners.Length; i++)
+        {
+            UITweener x = tweeners[i];
+            try
             {
                 x.ResetToBeginning();
                 x.PlayForward();
                 x.Play();
             }
-        }
-        catch (Exception)
-        { }
+            catch (Exception e)
+            {
+                // Reading the name of a destroyed tweener would throw again.
+                string tweenerName = (x == null) ? "destroyed" : x.GetType().Name + " on '" + x.name + "'";
+                ReportOnce("tweener failed/" + i,
+                    "tweener " + (i + 1) + " of " + tweeners.Length + " (" + tweenerName
+                    + ") could not be restarted: " + e);
+            }
+        }
     }
 }
